While notifications are being queued, posting the same property twice queues its name twice. When the queue flushes, subscribers hear about that property once per post, although the value they read is already final. Bound screens then probably repeat the same refresh.

Add an opt-in setting, `CollapseQueuedChanges`, off by default and not serialized, that makes a queue hold each name once, at its first position. A waiting empty name covers every other name. Names queued before the setting is turned on stay as they are. A change posted by a handler during a flush must still be reported.

The queue exists so that a group of property changes can go out together once the group is finished. At present it is a plain list of names, and the only filtering it does concerns the empty name, which stands for every property: posting it clears what is waiting, and later posts are dropped. For any other name the comment on `CheckQueueAfterPost` says outright that duplicates are not filtered, and the code beneath it simply calls `m_changesQueue.Add(propertyName)`.

The cost shows at flush time. Suppose a general queue is open and the posts arrive as Price, Total, Quantity, Total, which is what I would expect when Total is posted again after each of its inputs. The present lines build a queue of four names with Total in it twice. With batch subscribers all four names are handed over, and without them PropertyChanged is raised four times. Both reports of Total come after the last change, so the second tells a subscriber nothing new.

With the new setting on, the same four posts give [Price, Total, Quantity]. The second Total finds itself already waiting and is left out. I keep the first position and do not move the name to the end, because the list is described as being in arrival order and the handlers run only at the flush, when every value has settled. Total is therefore announced before Quantity, but a handler that reads it then gets the finished value.

I make this opt-in. Today's contract is one notification per queued name, duplicates included, and some subscriber may count or log them. `CollapseQueuedChanges` sits beside `BlockQueuing` as a public property with the same getter and setter shape, and it defaults to false, so an object that never touches it queues exactly the names it queues now. A stricter default would be tidier, but it would change what existing subscribers receive without anyone asking for it.

Names enter the queue in two places: the ordinary post in `CheckQueueAfterPost`, and `BeginChangeEventQueue(string)`, which queues the watched property as soon as its level opens. Filtering only the first would leave a gap, since a nested begin for the same property adds its name again. I route both through one small private method, `QueueChange`, so the rule is written once and neither path can drift from the other.

The second path also shows why the empty name belongs in the check. Take a queue watching Total that holds [Total]. Posting the empty name clears it and leaves just the empty entry. If another level then opens for Total, the present code adds the name without looking, and the queue becomes the empty name followed by Total. With the setting on, `IsChangeQueued` sees the empty name, treats Total as covered, and the queue keeps its single entry. With the setting off, the two entries remain as today.

An alternative is to leave the queue alone and remove repeats when it flushes. That would need only one place, but the list would still grow with every repeat, and the choice of what deserves to wait would be split between the post and the flush. Posting is already where the empty name clears the list, so I prefer to decide there. It also means that the batch branch, which hands over the list itself, needs no new code. The binding code in the UI subscribes to both `BatchPropertyChange` and `PropertyChanged`, so both routes matter.

Filtering on entry does create one hazard during the flush. Without batch subscribers, the present branch walks `m_changesQueue` itself and clears it only afterwards. A name that has already been raised is therefore still in the list while later handlers run. If the queue holds [A, B] and the handler for B opens a new queue and posts A, the present lines append A to the list being walked. A plain duplicate check would find the old A and discard a genuinely new change.

To prevent that, the collapsing case gets its own branch, which detaches the list before raising anything, just as the batch branch already replaces it first. In the example above, A then goes into an empty list and waits for the new queue to flush. I could apply the detaching to every non-batch flush, but that would alter the order and number of events for objects that have not opted in, so the existing loop stays untouched under the final `else`.

Two points about the setting itself need stating in its comments. It acts on names as they arrive, so turning it on while a queue is open does not tidy up repeats already in there; rewriting a list that a flush may be walking is a risk I do not want to take for so small a gain. I also mark the backing field `NonSerialized`, as the event delegates are, so that a new field does not enter any serialized form. The price is that a deserialized object starts with the setting off and has to be told again.

The check is a linear search over the list, done up to twice for each name. Queues of property names are probably short, so I see no reason to keep a set beside the list and hold the two in step. Several comments also need correcting, because the statements that duplicates are never filtered and that waiting names may repeat now hold only while the setting is off.

A test should use a small subclass that clears `BlockQueuing` and exposes the protected queue methods. It should pin down four names with the setting off and three in first-post order with it on, both through PropertyChanged and through the batch event. It should cover the nested begin after an empty name. Finally, it should have a handler open a queue, post a name that has already been raised and close the queue, and then check that the name is reported again.

@@ -6,7 +6,8 @@
  * depending on the changed one. Validation methods and DependsOn links are found by reflection
  * once per runtime type and kept in static tables shared by all instances. Queued notifications
  * are counted by a nesting counter and flushed either as one batch event or as one PropertyChanged
- * per queued name. Subscriptions for every event go through SafeDelegate.
+ * per queued name. CollapseQueuedChanges keeps a name from being queued again while it is already
+ * waiting. Subscriptions for every event go through SafeDelegate.
  */
 using System;
 using System.ComponentModel;
@@ -127,7 +128,8 @@
       /// one queue level. Any other name is appended unless an empty name is already queued,
       /// because an empty name stands for every property. Posting an empty name first clears the
       /// names already queued. Example: queue [A], post "" gives [""], and a later post of B is
-      /// dropped. Duplicate names are not filtered, so posting B twice queues B twice.
+      /// dropped. Other duplicates are filtered only when CollapseQueuedChanges is set; without it,
+      /// posting B twice queues B twice.
       /// </summary>
       private void CheckQueueAfterPost(string propertyName)
       {
@@ -144,7 +146,7 @@
                {
                   m_changesQueue.Clear();
                }
-               m_changesQueue.Add(propertyName);
+               QueueChange(propertyName);
             }
          }
       }
@@ -305,6 +307,28 @@
       #region Event Firing Queue Methods
 
       /// <summary>
+      /// Every name enters the queue here. With CollapseQueuedChanges set, a name that is already
+      /// covered by the queue is left out, so it keeps the position of its first post.
+      /// </summary>
+      private void QueueChange(string propertyName)
+      {
+         if (CollapseQueuedChanges && IsChangeQueued(propertyName))
+         {
+            return;
+         }
+
+         m_changesQueue.Add(propertyName);
+      }
+
+      /// <summary>
+      /// A waiting empty name covers every property, so it counts as a match for any name.
+      /// </summary>
+      private bool IsChangeQueued(string propertyName)
+      {
+         return m_changesQueue.Contains(propertyName) || m_changesQueue.Contains(String.Empty);
+      }
+
+      /// <summary>
       /// Opens a general queue level only when no property-scoped queue is active; while a watched
       /// property is set, this call does nothing. Passing null opens a level without naming a
       /// property, so EndChangeEventQueue can close it.
@@ -321,7 +345,7 @@
       /// <summary>
       /// BeginQueueMode fires only on the step from zero levels to one. A named property becomes
       /// the watched one, and its name is queued at once so its notification goes out when the
-      /// queue flushes.
+      /// queue flushes. QueueChange may leave the name out when the queue already covers it.
       /// </summary>
       protected void BeginChangeEventQueue(string propertyName)
       {
@@ -334,7 +358,7 @@
          if (propertyName != null)
          {
             m_queuingProperty = propertyName;
-            m_changesQueue.Add(propertyName);
+            QueueChange(propertyName);
          }
       }
 
@@ -356,8 +380,9 @@
       /// <summary>
       /// Ends all nesting at once by zeroing the counter, whatever the depth. With batch
       /// subscribers the list itself is handed over and replaced first, so changes caused by the
-      /// handlers start a fresh list. Without batch subscribers each queued name, duplicates
-      /// included, is raised in order and then the list is cleared.
+      /// handlers start a fresh list. Without batch subscribers each queued name is raised in
+      /// order. With CollapseQueuedChanges set the list is replaced first here too; otherwise
+      /// duplicates are raised as well and the list is cleared afterwards.
       /// </summary>
       protected void FlushAndResetChangeEventQueue()
       {
@@ -372,6 +397,17 @@
             m_changesQueue = new List<string>();
             //And Fire
             m_batchPropertyChangeEventHandler.Invoke(this, new BatchPropertyChangeEventArgs(batchChanges));
+         }
+         else if (CollapseQueuedChanges)
+         {
+            // The list is detached before notifying. Names already raised would otherwise still
+            // count as waiting, and a new change posted by a handler would be left out.
+            List<string> collapsedChanges = m_changesQueue;
+            m_changesQueue = new List<string>();
+            foreach (string collapsedProperty in collapsedChanges)
+            {
+               NotifyPropertyChanged(collapsedProperty);
+            }
          }
          else
          {
@@ -1306,8 +1342,8 @@
       /// </summary>
       private bool m_blockQueuing = true;
       /// <summary>
-      /// Pending notification names in arrival order; they may repeat, and an empty name stands for
-      /// all properties.
+      /// Pending notification names in arrival order; they may repeat unless CollapseQueuedChanges
+      /// is set, and an empty name stands for all properties.
       /// </summary>
       private List<string> m_changesQueue = new List<string>();
       /// <summary>
@@ -1331,6 +1367,23 @@
          get { return m_blockQueuing; }
          [DebuggerStepThrough]
          set { m_blockQueuing = value; }
+      }
+
+      /// <summary>
+      /// NonSerialized like the event delegates, so a deserialized object starts with false.
+      /// </summary>
+      [NonSerialized]
+      private bool m_collapseQueuedChanges;
+      /// <summary>
+      /// Gets/sets whether a name is queued only once while it is waiting. Defaults to false. It
+      /// applies to names as they are queued; repeats already waiting when it is turned on stay.
+      /// </summary>
+      public bool CollapseQueuedChanges
+      {
+         [DebuggerStepThrough]
+         get { return m_collapseQueuedChanges; }
+         [DebuggerStepThrough]
+         set { m_collapseQueuedChanges = value; }
       }
       #endregion
 
